The action-menu buttons (spin, buy a vowel, solve and pass) accept a tap only when the release lands exactly on the sprite. On a phone a release just outside a button's edge is common, and today it is silently ignored, so the player has to tap again to spin or solve. The main menu's options button already has a widened hit area, but the in-game buttons do not. Every action-menu button should accept a release within a small, screen-scaled border around its sprite. Which buttons are allowed in which situation should not change.

Today AkcjaWyborAkcji builds four hit rectangles by hand. Spin (button2), vowel (button1) and solve (button3) are each centred on their button position. Each size is the sprite from buttonsTex times Settings.ScreenScale, and the left edge is (int)(buttonN.X) minus half the scaled width, with the same rule for the top. Pass uses buttonPass as the top-left corner with the same scaled sprite size. None of them reaches past the sprite. A release one pixel beyond the sprite's edge does nothing, while the player can see the button right there. The options button in AkcjaMainMenu is already widened by 30 scaled pixels, so the code itself treats tight touch targets as a problem. The screen where the player acts every turn is left without that help.

What I want is one rule that gives all four action-menu buttons the same border and scales it the way the sprites scale. I will add a constant, marginesDotyku, at 10 unscaled pixels. I will also add a private helper, ObszarPrzycisku, that takes the button's x and y, the sprite name and whether the point is the centre or the top-left corner. It returns the rectangle grown by (int)(marginesDotyku * Settings.ScreenScale) on every side. Growing on all four sides keeps the centred buttons centred, unlike the options button, which only grows left and down.

The helper also removes a risk. Each centred rectangle repeats the sprite lookup four times in one very long expression, with the button name twice, so adding a margin by hand in four places invites a slip on one axis. With the helper, the spin, vowel and solve conditions each pass only the button coordinates, the sprite name and true, and pass passes false. The rest of every condition stays exactly as it is. Spin still requires !brakSpolglosek and the WyborAkcji phase. Vowel and solve still require WyborAkcji, and pass still checks no phase.

I keep the old integer arithmetic inside the helper so that with a zero margin the rectangle is identical to today's. The width is (int)(Size.X * Settings.ScreenScale), and the centred left edge is (int)x minus that width divided by two with integer division, which matches (int)(button2.X) - (int)(... ) / 2. The margin is then subtracted from the left and top and added twice to the width and height. Because nothing else moves, the only visible difference is the border.

I considered letting each call site pass its own margin, like the 30 hard-coded into the options rectangle. The four buttons sit together on one screen, though, and differing borders would feel arbitrary. A single constant is easier to tune. I also left the isHack corner rectangle alone. It is a fixed debug area, not a button, and growing it would serve no purpose.

Here is an example. Take button2 at (400, 300), a 100 by 50 sprite and ScreenScale 2. Today the rectangle is x 300, y 250, width 200 and height 100. With the new lines the scaled margin is 20, so the rectangle becomes x 280, y 230, width 240 and height 140. A release at (290, 300) now starts the spin, because TouchSelect probably tests whether the release point lies inside the rectangle. Today that same release is ignored. A release at (275, 300) is still outside in both versions. I will rewrite the comment above the spin branch to carry these new figures, because the current numbers would become false.

For pass, take buttonPass at (600, 400), an 80 by 40 sprite and ScreenScale 1. Today the rectangle spans x 600 and y 400 with width 80 and height 40. With the new lines the margin is 10, so it starts at x 590 and y 390 with width 100 and height 60. Its comment still says the rectangle uses buttonPass as its top-left corner. I will add that it gets the same margin.

The margin is truncated after scaling. At ScreenScale 1.5 it is (int)15.0 = 15, and at 1.25 it is (int)12.5 = 12. This matches how the sprite sizes are already truncated.

The main edge case is overlap. If two buttons sit close enough, the widened rectangles can overlap, and one release could satisfy two branches. Spin, vowel and solve each re-check FazaState.state == WyborAkcji, and they are tested in file order. Once spin fires, the phase is WjazdKreciola and the other two are skipped, so among those three the first in order wins, as today. Pass does not check the phase. A release in an overlap between pass and one of the others could therefore trigger both a phase change and zliPass++, and leave the phase at Pass. That is why I keep the margin small. The layout of button1 to button3 and buttonPass is set elsewhere and still has to be checked for gaps of at least twice the scaled margin. If the gaps turn out to be tight, the constant is the single place to lower.

The main-menu game buttons, the rating button and the options screen are left as they are. They use menuTex, opcjeTex or a fixed size rather than buttonsTex, and the task is about the in-game action menu. The new helper reads from buttonsTex only, which is the texture those four action buttons already use, so it adds no new dependency. Rectangle comes from Microsoft.Xna.Framework, which the file already imports, so no import is needed.

Nothing outside this method calls these rectangles. Callers reach AkcjaWyborAkcji only through the update loop, so its signature and behaviour stay the same apart from the wider hit areas. The save format, LoadProgress and the phase flow are untouched. A test that reads fields by reflection is unaffected by a new private constant.

A test should pin down three things. With marginesDotyku treated as 0, ObszarPrzycisku must give exactly the old rectangle for a centred and for a top-left button. With the constant at 10 it must give the example figures above at ScreenScale 2 and at 1.5. And a release just inside the new border but outside the sprite must move WyborAkcji to WjazdKreciola when brakSpolglosek is false, while leaving the phase unchanged when brakSpolglosek is true.

@@ -16,6 +16,31 @@
 {
     partial class GameLevel : DrawableGameComponent
     {
+        // Extra pixels, before Settings.ScreenScale, accepted around every action-menu button so
+        // that a release landing just outside the sprite still counts.
+        private const int marginesDotyku = 10;
+
+        /// <summary>
+        /// Builds the hit rectangle for an action-menu button: the buttonsTex sprite size times
+        /// Settings.ScreenScale, grown by marginesDotyku scaled pixels on every side. With
+        /// wysrodkowany set, (x, y) is the button's centre; otherwise it is the sprite's top-left
+        /// corner. With a margin of 0 the result equals the plain sprite rectangle.
+        /// </summary>
+        private Rectangle ObszarPrzycisku(float x, float y, string sprite, bool wysrodkowany)
+        {
+            int szer = (int)(buttonsTex.Sprite(sprite).Size.X * Settings.ScreenScale);
+            int wys = (int)(buttonsTex.Sprite(sprite).Size.Y * Settings.ScreenScale);
+            int margines = (int)(marginesDotyku * Settings.ScreenScale);
+            int lewo = (int)x;
+            int gora = (int)y;
+            if (wysrodkowany)
+            {
+                lewo -= szer / 2;
+                gora -= wys / 2;
+            }
+            return new Rectangle(lewo - margines, gora - margines, szer + 2 * margines, wys + 2 * margines);
+        }
+
         /// <summary>
         /// Handles the action menu for the player at telefonKtGracz: spin (button2), buy a vowel
         /// (button1), solve (button3) and pass. A tap counts only on a release. The first three
@@ -37,10 +62,11 @@
             CNextRund(false);
 
             // Each hit rectangle is centred on its button, sized by its sprite times
-            // Settings.ScreenScale. For example, button2 at (400, 300) with a 100 by 50 sprite and
-            // ScreenScale 2 gives x = 400 - 100 = 300, y = 300 - 50 = 250, width 200 and height
-            // 100. Spinning is refused once brakSpolglosek is set.
-            if (TouchSelect(new Rectangle((int)(button2.X) - (int)(buttonsTex.Sprite("but2").Size.X * Settings.ScreenScale) / 2, (int)button2.Y - (int)(buttonsTex.Sprite("but2").Size.Y * Settings.ScreenScale) / 2, (int)(buttonsTex.Sprite("but2").Size.X * Settings.ScreenScale), (int)(buttonsTex.Sprite("but2").Size.Y * Settings.ScreenScale)), TouchLocationState.Released, TouchLocationState.Released) && !brakSpolglosek && (FazaState.state == FazaState.State.WyborAkcji))
+            // Settings.ScreenScale and grown by marginesDotyku scaled pixels on every side. For
+            // example, button2 at (400, 300) with a 100 by 50 sprite and ScreenScale 2 gives a
+            // margin of 20, so x = 400 - 100 - 20 = 280, y = 300 - 50 - 20 = 230, width 240 and
+            // height 140. Spinning is refused once brakSpolglosek is set.
+            if (TouchSelect(ObszarPrzycisku(button2.X, button2.Y, "but2", true), TouchLocationState.Released, TouchLocationState.Released) && !brakSpolglosek && (FazaState.state == FazaState.State.WyborAkcji))
             {
                 PlaySfx(6);
                 // The wheel restarts from whellMinY, and AkcjaWjazdKreciola then lowers Y until it
@@ -52,7 +78,7 @@
             // Buying a vowel needs odgadnietaSpolgloska or brakSpolglosek, and also a score of at
             // least 200. Failing either check leaves the phase unchanged, and this branch does not
             // touch the score.
-            if (TouchSelect(new Rectangle((int)(button1.X) - (int)(buttonsTex.Sprite("but1").Size.X * Settings.ScreenScale) / 2, (int)button1.Y - (int)(buttonsTex.Sprite("but1").Size.Y * Settings.ScreenScale) / 2, (int)(buttonsTex.Sprite("but1").Size.X * Settings.ScreenScale), (int)(buttonsTex.Sprite("but1").Size.Y * Settings.ScreenScale)), TouchLocationState.Released, TouchLocationState.Released) && (FazaState.state == FazaState.State.WyborAkcji))
+            if (TouchSelect(ObszarPrzycisku(button1.X, button1.Y, "but1", true), TouchLocationState.Released, TouchLocationState.Released) && (FazaState.state == FazaState.State.WyborAkcji))
             {
                 Tools.Gracz player = (Tools.Gracz)telefonGracze[telefonKtGracz];
                 // wynik starts true and either check can clear it, e.g. a score of 150 blocks the
@@ -79,7 +105,7 @@
 
             // Solving is offered under the same first condition as buying a vowel, but with no
             // score requirement.
-            if (TouchSelect(new Rectangle((int)(button3.X) - (int)(buttonsTex.Sprite("but3").Size.X * Settings.ScreenScale) / 2, (int)(button3.Y) - (int)(buttonsTex.Sprite("but3").Size.Y * Settings.ScreenScale) / 2, (int)(buttonsTex.Sprite("but3").Size.X * Settings.ScreenScale), (int)(buttonsTex.Sprite("but3").Size.Y * Settings.ScreenScale)), TouchLocationState.Released, TouchLocationState.Released) && (FazaState.state == FazaState.State.WyborAkcji))
+            if (TouchSelect(ObszarPrzycisku(button3.X, button3.Y, "but3", true), TouchLocationState.Released, TouchLocationState.Released) && (FazaState.state == FazaState.State.WyborAkcji))
             {
                 if (odgadnietaSpolgloska || brakSpolglosek)
                 {
@@ -108,8 +134,9 @@
             }
 
             // Unlike the three buttons above, the pass rectangle uses buttonPass as its top-left
-            // corner rather than its centre, and this branch does not check FazaState.state.
-            if (TouchSelect(new Rectangle((int)buttonPass.X, (int)buttonPass.Y, (int)(buttonsTex.Sprite("btnpass").Size.X * Settings.ScreenScale), (int)(buttonsTex.Sprite("btnpass").Size.Y * Settings.ScreenScale)), TouchLocationState.Released, TouchLocationState.Released))
+            // corner rather than its centre, though it gets the same marginesDotyku border, and
+            // this branch does not check FazaState.state.
+            if (TouchSelect(ObszarPrzycisku(buttonPass.X, buttonPass.Y, "btnpass", false), TouchLocationState.Released, TouchLocationState.Released))
             {
                 bool czyPass = true;
                 // Passing is blocked whenever any computer player takes part, unless the current
